For the first second after the dashboard opens, its status area is wrong. The VTI indicator is red even when the link is up, and the clock, internet, printer and PIN pad values are not filled in. After that, every indicator is re-announced each second although nothing has changed.

The dashboard should show the real state as soon as it exists. An indicator should announce itself only when its state changes, and the VTI status should report its own colour changes instead of being re-raised every tick. Existing bindings, including the one to the VTI background, must keep working, and the clock must keep ticking.

All the status work currently sits inside the callback given to `Device.StartTimer`. The constructor sets up the command, starts the timer and moves on, so no clock text, glyph or colour is assigned until the first tick, one second later. The VTI field is the only one with a deliberate starting value, and that value is red.

That makes the opening second misleading. On a till where the link behind `TCPClientService` is already up, the operator sees a red VTI indicator that turns green a moment later. Red means disconnected everywhere in this callback, so the screen is reporting a fault that does not exist. The other values are simply unset for that second, which is less alarming but still not the truth.

The second problem is how the callback announces things. The `PrinterStatus` and `PinPadStatus` setters each raise a notification on assignment, and the callback then raises both names again at the end. `InternetStatus` is raised by its setter, and `VTIStatus` is raised explicitly. None of this depends on whether anything changed since the previous second.

Take a steady till with internet, printer, PIN pad and VTI all connected. On each tick the present code raises `InternetStatus` once, `PrinterStatus` twice, `PinPadStatus` twice and `VTIStatus` once: six notifications that carry no news, next to the one for `CurrentTime` that does. With the new code the same tick raises only `CurrentTime`, because every indicator assignment finds its value already in place.

The explicit `VTIStatus` notification exists for a reason, though. `Background` is an auto-property on a plain class, so changing it in place tells nobody, and the owner has to speak up on its behalf. The page binds a label to the path `VTIStatus.Background`, so I cannot just drop that line. The object has to be able to announce its own change first.

So `VTIStatus` implements `INotifyPropertyChanged` and raises `Background` when the colour differs from the stored one. A Xamarin.Forms binding with a nested path listens to each object along the path that supports that interface, so the existing binding follows the colour without the outer property being raised. The class keeps its name, its public `Background` property and its implicit constructor, which means the object initializer on the field still compiles.

One alternative is to replace the whole `VTIStatus` object whenever the colour changes, since the outer setter already notifies. I prefer not to: anyone holding the old object would be left with a stale colour, and the present design clearly intends the object to stay and be modified in place. Another is to remember the previous flags in the view model and compare those. That adds a second copy of state that the properties already hold.

For the other three indicators the comparison therefore goes into the setters. `InternetStatus` compares strings, and the two colour properties use the equality operator that `Color` defines. The first assignment always gets through: an unassigned string is null and differs from either glyph, and an unassigned `Color` is the default colour, which equals neither red nor green. After that, only a real transition raises anything.

The refresh itself moves into one private method, `RefreshDashboard`, so that construction and the timer cannot drift apart. The constructor calls it directly before starting the timer. By the time a page can receive the view model as its binding context, the clock text is set and all four indicators reflect the flags. The red starting value on the field stays as a harmless initial state, but its comment has to change, because it promises red until the first tick.

With everything connected, a freshly built view model today has `VTIStatus.Background` equal to red and no `CurrentTime`. With the new code it has green and the current time in the same format as before. With the VTI link down it is red in both cases, but now because `TCPClientService.IsConnected` was actually read. If the printer later drops, the next tick moves `PrinterStatus` from green to red and raises it exactly once.

On threads, the present callback sends only the clock assignment to the main thread and sets the indicators directly. All of these values drive the screen, so I pass the whole refresh to `Device.BeginInvokeOnMainThread`. That also keeps the new `Background` notification on the main thread during ticks. The call in the constructor needs no such hop, since nothing can be bound to an object that is still being built. The callback still returns true, so the timer repeats as it does now.

Reading the flags during construction has one consequence worth checking: `TCPClientService` is now touched a second earlier than before. If its static setup asked for this view model in turn, the two would meet halfway. That seems unlikely for a connection flag, but I want to confirm it. An exception from one of the flags would likewise surface from the constructor instead of from a tick.

The other thing to check is whether any code subscribes to the view model's `PropertyChanged` and uses the per-second `VTIStatus` event as a heartbeat, or sets an indicator's colour on a control by hand and counts on the next tick to put it back. Either would be an accidental dependency and probably does not exist, but it is the one way this change could be felt outside the indicators. The comment on `RaiseAllMembers` also credits the timer with notifying, and that stops being accurate, so it needs rewording.

Tests should pin down the transitions. `VTIStatus` can be tested alone: assigning green to a red instance raises `Background` once, and assigning green again raises nothing. For the view model, the same pair of checks applies to `PrinterStatus`, `PinPadStatus` and `InternetStatus`, plus one that a newly constructed instance already has a clock text and colours matching the flags. Those last tests probably need a stubbed platform for `Device`, because the constructor starts a timer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using POSCrossApp.Enums;
 using POSCrossApp.Interfaces;
 using POSCrossApp.Models.RealmModels;
@@ -22,8 +23,8 @@
 public class DashboardViewModel : CrudVMBase
 {
     /// <summary>
-    /// Starts red, so the VTI indicator shows disconnected until the first timer tick checks
-    /// TCPClientService.
+    /// Starts red, but the constructor replaces that with the real TCPClientService state before
+    /// any view can bind to it.
     /// </summary>
     private VTIStatus _vtiStatus = new() { Background = Color.Red };
     public VTIStatus VTIStatus
@@ -71,6 +72,8 @@
         get => _internetStatus;
         set
         {
+            if (_internetStatus == value)
+                return;
             _internetStatus = value;
             OnPropertyChanged(nameof(InternetStatus));
         }
@@ -81,6 +84,8 @@
         get => _printerStatus;
         set
         {
+            if (_printerStatus == value)
+                return;
             _printerStatus = value;
             OnPropertyChanged(nameof(PrinterStatus));
         }
@@ -91,6 +96,8 @@
         get => _pinPadStatus;
         set
         {
+            if (_pinPadStatus == value)
+                return;
             _pinPadStatus = value;
             OnPropertyChanged(nameof(PinPadStatus));
         }
@@ -193,40 +200,16 @@
     public DashboardViewModel()
     {
         _actionCommand = new Command<DashboardPageActions>(PerformAction);
+        // Fills in the clock and every indicator now, so the view does not wait for the first tick
+        // to show the real state.
+        RefreshDashboard();
         // Returning true from the callback keeps the timer repeating every second; nothing in this
         // class stops it.
         Device.StartTimer(TimeSpan.FromSeconds(1), () =>
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Gives the full weekday name, then month/day/year without leading zeros, a
-                // 24-hour clock, and the seconds after a space instead of a colon.
-                CurrentTime = DateTime.Now.ToString("dddd, M/d/yyyy HH:mm ss");
-            });
-            // InternetStatus carries one of two fixed glyph strings chosen by the connection flag,
-            // not readable text.
-            if (GlobalVariables.Instance.IsConnected)
-                InternetStatus = "\uDB82\uDD28";
-            else
-                InternetStatus = "\uDB82\uDD2D";
-            if (GlobalVariables.Instance.IsPrinterConnected)
-                PrinterStatus = Color.Green;
-            else
-                PrinterStatus = Color.Red;
-            if (GlobalVariables.Instance.IsPinPadConnected)
-                PinPadStatus = Color.Green;
-            else
-                PinPadStatus = Color.Red;
-            // Background is changed on the existing VTIStatus object, which raises no notification
-            // of its own, so the explicit VTIStatus notification below is what makes bindings
-            // re-read the colour.
-            if (TCPClientService.IsConnected)
-                VTIStatus.Background = Color.Green;
-            else
-                VTIStatus.Background = Color.Red;
-            OnPropertyChanged(nameof(VTIStatus));
-            OnPropertyChanged(nameof(PrinterStatus));
-            OnPropertyChanged(nameof(PinPadStatus));
+            // The clock and the indicators all drive the UI, so the whole refresh runs on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(RefreshDashboard);
             return true;
         });
         // Notifies bindings of DashboardMenu's current value once construction has finished.
@@ -271,8 +254,31 @@
     }
 
     /// <summary>
-    /// Only DashboardMenu is re-announced here; the other properties notify through their setters
-    /// or the timer.
+    /// Brings the clock text and all four indicators up to date, once during construction and then
+    /// on every timer tick. An indicator whose state has not changed raises no notification.
+    /// </summary>
+    private void RefreshDashboard()
+    {
+        // Gives the full weekday name, then month/day/year without leading zeros, a 24-hour clock,
+        // and the seconds after a space instead of a colon.
+        CurrentTime = DateTime.Now.ToString("dddd, M/d/yyyy HH:mm ss");
+        // InternetStatus carries one of two fixed glyph strings chosen by the connection flag, not
+        // readable text.
+        InternetStatus = GlobalVariables.Instance.IsConnected ? "\uDB82\uDD28" : "\uDB82\uDD2D";
+        PrinterStatus = GetIndicatorColor(GlobalVariables.Instance.IsPrinterConnected);
+        PinPadStatus = GetIndicatorColor(GlobalVariables.Instance.IsPinPadConnected);
+        // Background is changed on the existing VTIStatus object, which announces the new colour
+        // itself.
+        VTIStatus.Background = GetIndicatorColor(TCPClientService.IsConnected);
+    }
+
+    private static Color GetIndicatorColor(bool isConnected)
+    {
+        return isConnected ? Color.Green : Color.Red;
+    }
+
+    /// <summary>
+    /// Only DashboardMenu is re-announced here; the other properties notify through their setters.
     /// </summary>
     public void RaiseAllMembers()
     {
@@ -283,9 +289,24 @@
 }
 
 /// <summary>
-/// Has no change notification, so after changing Background the owner must raise VTIStatus itself.
+/// Announces its own Background changes, so bindings to VTIStatus.Background follow the colour
+/// without the owner raising VTIStatus.
 /// </summary>
-public class VTIStatus
+public class VTIStatus : INotifyPropertyChanged
 {
-    public Color Background { get; set; }
+    private Color _background;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public Color Background
+    {
+        get => _background;
+        set
+        {
+            if (_background == value)
+                return;
+            _background = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Background)));
+        }
+    }
 }
